The automatic and the fresh sign-in each carry their own full copy of the same work: filling in the login request, choosing the server from the returned list, and downgrading the result when no server is usable. The server rules are explained beside one copy only, so a correction to one can easily miss the other, and players would then land on different servers depending on how they signed in. Each of these rules should exist once and apply to both sign-ins. Requests sent, saved preferences, server choice, reported status and callbacks must stay exactly as they are today.

AutoLogin and Login differ in only a few respects, yet the present code spells out nearly everything twice. Both read the saved guestid, both build a LoginForm from the same four values, and both take the returned server list through an identical sequence of conditions before setting SessionUtil.SessionID. What separates them at these points is small: the automatic path also sends the saved sid as otp, and the fresh path picks between LoginType.NAVER and LoginType.GUEST.

The copied server handling is the part that worries me most. It is a run of nested conditions with long null checks, and the explanation of what it is meant to do sits only in AutoLogin. Somebody reading Login gets the same conditions with no hint that a twin exists. If a rule changes in one place, nothing in the compiler or the structure objects to the other staying behind.

The conditions are also harder to read than the rule they express. An empty selection is first replaced by SavedServer when the list contains it. Then a second test clears the selection if it is empty or if it is missing from a list that is not null. A host that has just been restored is looked up again in the same list, which can only succeed, and an empty selection passes through both tests to end up as null.

Stated plainly there are two cases. With nothing selected, the saved host is taken if it is listed, and otherwise the selection is null. With something selected, it is kept unless a list came back that does not contain it. I want SelectServer to say exactly that, with an if for the first case and an else if for the second, and a small IsServerListed check to carry the null and empty tests that are currently repeated inline.

The two cases treat a null list differently, and that is the detail most easily lost here. Restoring SavedServer needs a list that confirms it, so a null list leaves an empty selection at null. An existing selection survives a null list, because the present condition clears it only when Constant.serverList is not null. IsServerListed returns false for a null list, so the else if has to keep its own null test in front; without it, an existing selection would be dropped whenever the server sends no list.

Take an empty selection with SavedServer set to "a". If the hosts are "a" and "b", the present lines restore "a", find it again in the second test and keep it; the new lines find it once and assign it. If the only host is "b", the present lines skip the restore and the second test writes null; the new lines assign null directly. In that second example both versions then set the status to SERVER_NOT_SELECTED and the sid to null.

Now take a selection of "c" with SavedServer "a" and the hosts "a" and "b". Today the restore is skipped because the selection is not empty, and the second test clears "c", so the outcome is null even though "a" would have been usable. It is tempting to fall back to the saved host here, but that would change which server a player ends up on. The else if keeps the two cases exclusive, so the result stays null. With the same "c" and a null list, both versions leave "c" alone.

The step after the selection belongs with it. When no host is left, result.status and result.sid are overwritten, and only then is SessionUtil.SessionID set from the result. ApplyLoginResult therefore stores the list, selects the server, applies that downgrade and sets the session id, in the order used now. LoginResult must be a reference type, since the local that receives it starts as null, so what the method writes is what the coroutine later stores and passes on.

I stop at the session id on purpose. In Login the very next step is saving the issued member number as guestid for a guest, which the automatic path does not do. AutoLogin goes straight on to writing the sid to PlayerPrefs. Pulling the sid write into the shared method would either reorder these writes or need a flag saying which login is running, and that is a poor trade for the couple of short lines it would save.

For the request, CreateLoginForm takes the player, the login type and the channel and fills memberNum, loginType, deviceId and cl. The login type remains a parameter because each coroutine has its own pair of values, and choosing it at the call keeps that difference in plain sight. I prefer this to one merged coroutine with an automatic flag: the early exit for a missing sid and the loading indicator would turn such a method into a series of branches.

I leave otp out of the shared form and let AutoLogin assign it afterwards. Passing null from Login would probably be harmless, but today Login never touches that member, and I would have to check how LoginForm treats its default before claiming the two are the same. The assignment comes before ProcessChecksum is called on the form, and that method needs memberNum and loginType, both of which are set by then.

The guestid read moves into CreateLoginForm as well. In AutoLogin it currently happens before the check for a missing sid, where its value is of no use if the method leaves early. Reading a preference changes nothing, so doing it later gives the same request. A saved value of " 42 " still goes out as "42" for a guest, a missing one still goes out as an empty string, and a given player still supplies memberNo instead.

Nothing public moves. The download panel still starts AutoLogin with a null player and channel "0", the login selection panel does the same with Login, and ProcessChecksum, which that panel also uses for its own form, keeps its signature and body. The new methods are private and static because they use only their arguments and static state. The opening comment should say where the common steps live, so that the next reader looks there first.

A test would best pin down the server choice as a table: selection empty, listed or unlisted; SavedServer empty, listed or unlisted; the list null, empty or filled. Each row should be run through both sign-ins and compared on the selected host, the status and the session id. The rows that matter most are the existing selection with a null list and the unlisted selection with a listed SavedServer, since those are the ones a careless simplification would get wrong. A second check should confirm that only the automatic request carries the saved sid as otp.

@@ -1,8 +1,9 @@
 /*
  * Runs login as coroutines. AutoLogin resumes the saved sid and Login signs in fresh; both send a
  * LoginForm signed by CalculateExpression, reconcile the selected server with the returned list
- * and store the session id. Both share errorHandler, which clears the saved sid and records listed
- * codes in apiReturnCode for onFail. MN_STRING, filled by UpdateMN, goes into every checksum.
+ * and store the session id. CreateLoginForm and ApplyLoginResult hold those common steps. Both
+ * share errorHandler, which clears the saved sid and records listed codes in apiReturnCode for
+ * onFail. MN_STRING, filled by UpdateMN, goes into every checksum.
  * LoadInventory follows a login, rebuilding the monster card atlas and choosing between the main
  * scene and a timed story intro.
  */
@@ -33,7 +34,6 @@
 	{
 		PlayerPrefs.DeleteKey("tempEmail");
 		string sid = PlayerPrefs.GetString("sid", null);
-		string guestid = PlayerPrefs.GetString("guestid", string.Empty).Trim();
 		// With no saved sid there is nothing to resume; onFail gets 0 on first use or a code
 		// stored by an earlier request.
 		if (string.IsNullOrEmpty(sid))
@@ -53,14 +53,8 @@
 			yield break;
 		}
 
-		LoginForm form = new LoginForm
-		{
-			memberNum = naverPlayer != null ? naverPlayer.memberNo : guestid,
-			loginType = loginType.ToString(),
-			deviceId = SystemInfo.deviceUniqueIdentifier,
-			otp = sid,
-			cl = channelID
-		};
+		LoginForm form = CreateLoginForm(naverPlayer, loginType, channelID);
+		form.otp = sid;
 
 		LoginResult result = null;
 		yield return StartCoroutine(ApiRequestFactory.AutoLogin(ProcessChecksum(form)).
@@ -68,33 +62,7 @@
 
 		if (result != null)
 		{
-			Constant.serverList = result.serverList;
-			// Keep an existing selection, else restore SavedServer if the list contains it, then
-			// drop a selection absent from a non-null list. With SavedServer "a" and hosts "a" and
-			// "b", "a" is chosen; with only "b", it becomes null.
-			if (string.IsNullOrEmpty(Constant.selectedServerHost))
-			{
-				string server = PlayerPrefs.GetString("SavedServer");
-				if (!string.IsNullOrEmpty(server) && Constant.serverList != null && Constant.serverList.Find(s => s.host == server) != null)
-				{
-					Constant.selectedServerHost = server;
-				}
-			}
-			
-			if (string.IsNullOrEmpty(Constant.selectedServerHost) || (Constant.serverList != null && Constant.serverList.Find(s => s.host == Constant.selectedServerHost) == null))
-			{
-				Constant.selectedServerHost = null;
-			}
-
-			// With no usable server the status becomes SERVER_NOT_SELECTED and the sid is cleared,
-			// so SessionUtil and the saved sid both get null.
-			if (string.IsNullOrEmpty(Constant.selectedServerHost))
-			{
-				result.status = UserStatus.SERVER_NOT_SELECTED;
-				result.sid = null;
-			}
-
-			SessionUtil.SessionID = result.sid;
+			ApplyLoginResult(result);
 
 			PlayerPrefs.SetString("sid", result.sid);
 			PlayerPrefs.Save();
@@ -110,59 +78,104 @@
 		}
 	}
 
-	public static LoginForm ProcessChecksum(LoginForm form)
-	{
-		// Must run after memberNum and loginType are set; the form is changed in place and
-		// returned for chaining.
-		form.checkSum = CalculateExpression(form.memberNum, form.loginType);
-
-		return form;
-	}
-
-	public IEnumerator UpdateMN()
-	{
-		yield return StartCoroutine(ApiRequestFactory.MN().Send<string>(r=> MN_STRING = r, OnErrorUpdateMN));
-	}
-
-	private bool OnErrorUpdateMN(int code, string msg)
-	{
-		// Returns true for every error without changing any state.
-		return true;
-	}
-
-	public static string CalculateExpression(string a, string b)
-	{
-		SHA1 sha1 = new SHA1CryptoServiceProvider();
-
-		// Hashes the salt, a and b joined by '|', with MN_STRING appended directly to b; the
-		// 20-byte digest becomes 40 lowercase hex characters once dashes are removed.
-		byte[] sha1Bytes = sha1.ComputeHash(
-			Encoding.UTF8.GetBytes(string.Format("{0}|{1}|{2}{3}", LOGIN_CHECK_SUM_PREFIX, a, b, MN_STRING)));
-
-		return System.BitConverter.ToString(sha1Bytes).Replace("-", string.Empty).ToLower();
-	}
-
-	public IEnumerator Login(NaverPlayer naverPlayer, string channelID, System.Action<UserStatus> onSuccess = null, System.Action<int> onFail = null)
-	{
-		apiReturnCode = 0;
-		SceneManager manager = SceneManager.Instance;
-		if (manager == null)
-		{
-			Debug.LogWarning("No Scene manager");
-			yield break;
-		}
-
+	private static LoginForm CreateLoginForm(NaverPlayer naverPlayer, LoginType loginType, string channelID)
+	{
+		// Fills the fields both logins send; otp and checkSum are left to the caller. Without a
+		// player memberNum is the saved guest id, which may be empty.
 		string guestid = PlayerPrefs.GetString("guestid", string.Empty).Trim();
 
-		LoginType loginType = naverPlayer != null ? LoginType.NAVER : LoginType.GUEST;
-
-		LoginForm form = new LoginForm
+		return new LoginForm
 		{
 			memberNum = naverPlayer != null ? naverPlayer.memberNo : guestid,
 			loginType = loginType.ToString(),
 			deviceId = SystemInfo.deviceUniqueIdentifier,
 			cl = channelID
 		};
+	}
+
+	private static void ApplyLoginResult(LoginResult result)
+	{
+		Constant.serverList = result.serverList;
+		SelectServer();
+
+		// With no usable server the status becomes SERVER_NOT_SELECTED and the sid is cleared,
+		// so SessionUtil and the saved sid both get null.
+		if (string.IsNullOrEmpty(Constant.selectedServerHost))
+		{
+			result.status = UserStatus.SERVER_NOT_SELECTED;
+			result.sid = null;
+		}
+
+		SessionUtil.SessionID = result.sid;
+	}
+
+	private static void SelectServer()
+	{
+		// With no selection, SavedServer is restored if the list contains it. With SavedServer "a"
+		// and hosts "a" and "b", "a" is chosen; with only "b", the selection becomes null.
+		if (string.IsNullOrEmpty(Constant.selectedServerHost))
+		{
+			string server = PlayerPrefs.GetString("SavedServer");
+			Constant.selectedServerHost = IsServerListed(server) ? server : null;
+		}
+		// An existing selection is dropped only when a non-null list lacks it; SavedServer is not
+		// consulted in that case.
+		else if (Constant.serverList != null && !IsServerListed(Constant.selectedServerHost))
+		{
+			Constant.selectedServerHost = null;
+		}
+	}
+
+	private static bool IsServerListed(string host)
+	{
+		// False for an empty host and for a null list.
+		return !string.IsNullOrEmpty(host) && Constant.serverList != null && Constant.serverList.Find(s => s.host == host) != null;
+	}
+
+	public static LoginForm ProcessChecksum(LoginForm form)
+	{
+		// Must run after memberNum and loginType are set; the form is changed in place and
+		// returned for chaining.
+		form.checkSum = CalculateExpression(form.memberNum, form.loginType);
+
+		return form;
+	}
+
+	public IEnumerator UpdateMN()
+	{
+		yield return StartCoroutine(ApiRequestFactory.MN().Send<string>(r=> MN_STRING = r, OnErrorUpdateMN));
+	}
+
+	private bool OnErrorUpdateMN(int code, string msg)
+	{
+		// Returns true for every error without changing any state.
+		return true;
+	}
+
+	public static string CalculateExpression(string a, string b)
+	{
+		SHA1 sha1 = new SHA1CryptoServiceProvider();
+
+		// Hashes the salt, a and b joined by '|', with MN_STRING appended directly to b; the
+		// 20-byte digest becomes 40 lowercase hex characters once dashes are removed.
+		byte[] sha1Bytes = sha1.ComputeHash(
+			Encoding.UTF8.GetBytes(string.Format("{0}|{1}|{2}{3}", LOGIN_CHECK_SUM_PREFIX, a, b, MN_STRING)));
+
+		return System.BitConverter.ToString(sha1Bytes).Replace("-", string.Empty).ToLower();
+	}
+
+	public IEnumerator Login(NaverPlayer naverPlayer, string channelID, System.Action<UserStatus> onSuccess = null, System.Action<int> onFail = null)
+	{
+		apiReturnCode = 0;
+		SceneManager manager = SceneManager.Instance;
+		if (manager == null)
+		{
+			Debug.LogWarning("No Scene manager");
+			yield break;
+		}
+
+		LoginType loginType = naverPlayer != null ? LoginType.NAVER : LoginType.GUEST;
+		LoginForm form = CreateLoginForm(naverPlayer, loginType, channelID);
 
 		// The indicator is switched off after the request whether it succeeded or not.
 		manager.LoadingIndicator(true);
@@ -175,28 +188,7 @@
 
 		if (result != null)
 		{
-			Constant.serverList = result.serverList;
-			if (string.IsNullOrEmpty(Constant.selectedServerHost))
-			{
-				string server = PlayerPrefs.GetString("SavedServer");
-				if (!string.IsNullOrEmpty(server) && Constant.serverList != null && Constant.serverList.Find(s => s.host == server) != null)
-				{
-					Constant.selectedServerHost = server;
-				}
-			}
-			
-			if (string.IsNullOrEmpty(Constant.selectedServerHost) || (Constant.serverList != null && Constant.serverList.Find(s => s.host == Constant.selectedServerHost) == null))
-			{
-				Constant.selectedServerHost = null;
-			}
-
-			if (string.IsNullOrEmpty(Constant.selectedServerHost))
-			{
-				result.status = UserStatus.SERVER_NOT_SELECTED;
-				result.sid = null;
-			}
-
-			SessionUtil.SessionID = result.sid;
+			ApplyLoginResult(result);
 
 			// A guest login saves the member number issued by the server as guestid, which later
 			// guest and automatic logins send as memberNum.
